The sign-in panel's coin flight keeps its amount split, start position and progress in single fields shared by every call to play. If a second flight starts before the first has finished, the first one's remaining flies take the newer amount and position. Its remainder can vanish, and a duplicate schedule can restart the chain from the beginning. The code even warns about this in a comment instead of handling it. Flights should be independent: every claim should fly exactly its own coins from its own cell, whether or not another flight is still running.

Right now play writes its arguments into the fields type, count and pos. It splits the amount into price, lastNum and maxFlyCount, also fields, and calls addFly. addFly instantiates one fly at pos and launches it with price. The last argument is lastNum when flyIndex equals maxFlyCount - 1 and lastNum is not 0, and 0 otherwise. While flyIndex is below maxFlyCount - 1 it schedules itself with Invoke 0.05 s later and increments flyIndex; otherwise it resets flyIndex to 0. The comment at the end of addFly already admits the flaw: a play call during a running chain changes the flies still to come.

The flaw is worse than a wrong position. Take play(1, 25, p). It gives price 10, lastNum 5 and maxFlyCount 3. The first fly leaves at once, flyIndex becomes 1 and an Invoke is pending. Now play(1, 30, q) arrives before the next tick. It overwrites pos with q and lastNum with 0, keeps maxFlyCount at 3, and calls addFly directly. That spawns a fly at index 1, pushes flyIndex to 2 and queues a second Invoke. The first pending Invoke spawns index 2 and resets flyIndex to 0. The second pending Invoke then finds flyIndex 0 and runs a whole new three-fly sequence. The result is one fly at p and five at q, and no flyToPos call ever receives the remainder 5. Fly probably credits or at least displays what it carries, so the first claim's remainder is lost and the first claim's flies come from the wrong cell.

The cause is that one chain's state lives in the panel rather than in the chain. Every fix that keeps the fields must either refuse a second play or serialise it behind the first. Refusing drops a reward animation. Serialising would need a queue of pending amounts anyway. So the honest fix is to make each call to play own its split. I introduce a small private class holding type, pos, price, lastNum, maxFlyCount and its own flyIndex, and the panel keeps a list of the chains still spawning.

I considered a coroutine per chain. That would give each chain a local loop and its own timing. But coroutines stop when the GameObject is deactivated, and OnCloseClick deactivates the panel. Closing the panel in the middle of a flight would then silently drop the remaining flies, which is a new way to lose coins. The existing mechanism is Invoke on addFly, and I keep it so the timing semantics around deactivation do not shift under this change.

So addFly becomes the shared tick. It spawns the next fly of every running chain, removes the chains that are done, and reschedules itself 0.05 s later while any chain is left. addFly is public and callable by name, so to make sure only one tick is ever pending, it first cancels any pending addFly invoke before doing its work. That closes exactly the double-schedule path that causes the restart in the example above. The spawning itself moves into a private spawnFly that reads everything from the chain it is given and increments that chain's flyIndex.

play now builds a chain with the same splitting rules as before. Up to 200 coins of type 1 fly in units of 10, with the remainder on an extra fly. Above 200 the price is count / 20 and there are 20 flies plus one for a remainder. Type 2 uses one unit per fly up to 20, or the same capped split above that. The only change there is that the values go into the chain instead of into fields, and the existing comments about those splits stay true. play then spawns the first fly immediately, as the old direct call to addFly did. If the chain has more flies to come, play adds it to the list and starts the tick, but only if IsInvoking reports no tick pending.

The completion test needs care to preserve the old count. The old code spawned a fly first and continued only while the index just used was below maxFlyCount - 1. After incrementing, that is the same as continuing while flyIndex is below maxFlyCount. isDone is therefore flyIndex >= maxFlyCount, checked after spawnFly. Because play spawns the first fly unconditionally, a chain whose maxFlyCount comes out as 0 still produces exactly one fly, as the old code did. That case is play(1, 0, pos): 0 % 10 and 0 / 10 are both 0. I do not change that behaviour here because it is not what this task is about.

The remainder condition stays flyIndex == maxFlyCount - 1 with lastNum not 0, now read from the chain. Type 2 still launches nothing in addFly. That case only had a break, and I keep it as it is. Giving type 2 flies a target is a separate question, and the target is not known from this code.

Rerunning the example under the new lines: play(1, 25, p) makes chain A with price 10, lastNum 5 and maxFlyCount 3. It spawns A's index 0 at p with last argument 0, adds A and starts the tick. play(1, 30, q) makes chain B with price 10, lastNum 0 and maxFlyCount 3. It spawns B's index 0 at q and adds B, but starts no second tick. The first tick spawns A index 1 and B index 1. The second tick spawns A index 2 with last argument 5, because it is A's last fly and A's lastNum is 5, and B index 2 with 0. Both chains are then done, the list is empty and no further tick is scheduled. That is six flies, three from each cell, and the remainder arrives.

For a single chain nothing observable changes. play(1, 65, pos) still gives price 10, lastNum 5 and maxFlyCount 7. The first fly leaves immediately, the next six follow at 0.05 s intervals, and the seventh carries the remainder 5. Every claim path in the panel except onDoubleCallBack goes through play with one call per claimed cell, so onClaimClick and onSigninCB behave as they do today.

One small timing difference remains. A chain started while another is running gets its second fly on the shared tick, which can come sooner than 0.05 s after its first fly. I accept that, because the alternative is a separate Invoke per chain, and Invoke by name cannot carry which chain it belongs to. The cadence within any chain after that is 0.05 s as before.

Beyond play and addFly, a few more things change. The fields flyIndex, maxFlyCount, type, count, pos, price and lastNum go away, replaced by the list and an interval constant. Their doc comment about price and lastNum moves into the chain class. The list needs System.Collections.Generic; importing it does not clash with Unity's Random, because System itself is not imported. The header comment's claim that the chain's parameters are kept in fields becomes false and has to be rewritten. The warning at the end of addFly goes away, since the behaviour it describes no longer exists.

A test should pin the concurrent case. Call play(1, 25, a) and then, before 0.05 s pass, play(1, 30, b). Expect six flies: three starting at a and three at b, with exactly one flyToPos call receiving 5 as its last argument and starting at a. After the flights finish, no addFly invoke should still be pending. A second test should confirm that play(1, 65, pos) alone yields seven flies with only the last carrying 5. The existing call that sends onClaimClick to the panel should keep producing a single flight.

@@ -4,9 +4,10 @@
  * index. It then shows either the claim buttons or the claimed marker, depending on whether a cell
  * is claimable. A normal claim flies the cell's reward; the double claim shows a rewarded video,
  * and when EventCenter delivers onSigninCB it flies twice the reward. play splits an amount into a
- * chain of fly objects spawned 0.05 s apart by Invoke on addFly, with the chain's parameters kept
- * in fields.
+ * chain of fly objects spawned 0.05 s apart by Invoke on addFly; every chain keeps its own split
+ * and progress, so chains started close together run side by side without disturbing each other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,19 +24,14 @@
 
     private SigninCell[] cellList;
     /// <summary>
-    /// Position of the next fly in the current chain; addFly resets it to 0 after the last one.
+    /// Fly chains that still have flies to spawn. Each keeps its own split and progress, so a play
+    /// call during a running chain does not change the flies that chain has still to come.
     /// </summary>
-    private int flyIndex;
-    private int maxFlyCount;
-    private int type = 1;
-    private int count;
-    private Vector3 pos;
+    private List<FlyChain> flyChains = new List<FlyChain>();
     /// <summary>
-    /// Coin value carried by each fly; lastNum is the remainder added to the final fly, which
-    /// counts as one extra in maxFlyCount.
+    /// Delay in seconds between two flies of the same chain.
     /// </summary>
-    private int price;
-    private int lastNum;
+    private const float flyInterval = 0.05f;
     void Awake()
     {
         text_title = transform.Find("img_bg/text_title").GetComponent<Text>();
@@ -181,11 +177,40 @@
         refreshBtn();
     }
     #region fly
+    /// <summary>
+    /// One call of play: how its amount is split into flies, where they start and how many of
+    /// them have left already.
+    /// </summary>
+    private class FlyChain
+    {
+        public int type;
+        public Vector3 pos;
+        /// <summary>
+        /// Coin value carried by each fly; lastNum is the remainder added to the final fly, which
+        /// counts as one extra in maxFlyCount.
+        /// </summary>
+        public int price;
+        public int lastNum;
+        public int maxFlyCount;
+        /// <summary>
+        /// Position of the next fly in this chain.
+        /// </summary>
+        public int flyIndex;
+
+        /// <summary>
+        /// True once the last fly of the chain has been spawned.
+        /// </summary>
+        public bool isDone
+        {
+            get { return flyIndex >= maxFlyCount; }
+        }
+    }
+
     public void play(int type, int count, Vector3 pos)
     {
-        this.type = type;
-        this.count = count;
-        this.pos = pos;
+        FlyChain chain = new FlyChain();
+        chain.type = type;
+        chain.pos = pos;
         switch (type)
         {
             case 1:
@@ -193,79 +218,101 @@
                 // the remaining 5, seven in all.
                 if (count <= 200)
                 {
-                    price = 10;
-                    lastNum = count % 10;
-                    maxFlyCount = count / 10;
+                    chain.price = 10;
+                    chain.lastNum = count % 10;
+                    chain.maxFlyCount = count / 10;
                 }
                 else
                 {
                     // Above 200 the count is capped at 20 flies: 450 gives price 22 and remainder
                     // 10, so 21 flies.
-                    price = count / 20;
-                    lastNum = count % 20;
-                    maxFlyCount = 20;
+                    chain.price = count / 20;
+                    chain.lastNum = count % 20;
+                    chain.maxFlyCount = 20;
                 }
                 break;
             case 2:
                 // Up to 20 flies of one unit each, with no remainder.
                 if (count <= 20)
                 {
-                    price = 1;
-                    lastNum = 0;
-                    maxFlyCount = count;
+                    chain.price = 1;
+                    chain.lastNum = 0;
+                    chain.maxFlyCount = count;
                 }
                 else
                 {
-                    price = count / 20;
-                    lastNum = count % 20;
-                    maxFlyCount = 20;
+                    chain.price = count / 20;
+                    chain.lastNum = count % 20;
+                    chain.maxFlyCount = 20;
                 }
                 break;
         }
-        if (lastNum != 0)
-        {
-            maxFlyCount++;
-        }
-        addFly();
+        if (chain.lastNum != 0)
+        {
+            chain.maxFlyCount++;
+        }
+        // The first fly leaves at once; the rest follow on the shared tick, which is started only
+        // when no other chain keeps it running already.
+        spawnFly(chain);
+        if (!chain.isDone)
+        {
+            flyChains.Add(chain);
+            if (!IsInvoking("addFly"))
+            {
+                Invoke("addFly", flyInterval);
+            }
+        }
     }
 
     public void addFly()
     {
+        // Only one tick may be pending, so a direct call never starts a second schedule.
+        CancelInvoke("addFly");
+        // Advances every running chain by one fly and drops the chains whose last fly has left;
+        // the tick keeps going while any chain still has flies to come.
+        for (int i = 0; i < flyChains.Count; i++)
+        {
+            spawnFly(flyChains[i]);
+        }
+        for (int i = flyChains.Count - 1; i >= 0; i--)
+        {
+            if (flyChains[i].isDone)
+            {
+                flyChains.RemoveAt(i);
+            }
+        }
+        if (flyChains.Count > 0)
+        {
+            Invoke("addFly", flyInterval);
+        }
+    }
+
+    void spawnFly(FlyChain chain)
+    {
         // Each fly is a new prefab instance loaded from Resources, parented to flyNode and started
-        // at the cell's local position.
+        // at the chain's own local position.
         GameObject fly = Instantiate(Resources.Load("prefab/common/fly")) as GameObject;
         fly.transform.SetParent(flyNode);
-        fly.transform.localPosition = pos;
+        fly.transform.localPosition = chain.pos;
         fly.transform.localScale = new Vector3(1, 1, 1);
         float offsetx = Random.Range(0f, 0.15f);
-        switch (type)
+        switch (chain.type)
         {
             case 1:
                 // Only the last fly of a chain carries the remainder.
-                if (flyIndex == maxFlyCount - 1 && lastNum != 0)
-                {
-                    fly.GetComponent<Fly>().flyToPos(type, price, tf_img_coin.position, offsetx, 0.2f, lastNum);
+                if (chain.flyIndex == chain.maxFlyCount - 1 && chain.lastNum != 0)
+                {
+                    fly.GetComponent<Fly>().flyToPos(chain.type, chain.price, tf_img_coin.position, offsetx, 0.2f, chain.lastNum);
                 }
                 else
                 {
-                    fly.GetComponent<Fly>().flyToPos(type, price, tf_img_coin.position, offsetx, 0.2f, 0);
+                    fly.GetComponent<Fly>().flyToPos(chain.type, chain.price, tf_img_coin.position, offsetx, 0.2f, 0);
                 }
                 break;
             case 2:
                 break;
         }
-        // Schedules the next fly 0.05 s later until maxFlyCount flies exist, then resets the index
-        // for the next chain. Because the parameters sit in fields, a play call during a running
-        // chain changes the flies still to come.
-        if (flyIndex < maxFlyCount - 1)
-        {
-            Invoke("addFly", 0.05f);
-            flyIndex++;
-        }
-        else
-        {
-            flyIndex = 0;
-        }
+        chain.flyIndex++;
     }
     #endregion
     public void OnCloseClick()
